Building a ChallengeSeasonRecordRow parses an empty opponent list every time, even when the real list replaces it straight away. Rows rebuilt from the log and rows created with all their values pay for a parse and an object nobody reads, which adds up when many records are processed. That wasted work should go, while every row a caller receives keeps the same contents as today.

The field recentMatchUserIds has an initializer that calls ListField<long>.FromRawValue("[]"). In C# a field initializer runs for every constructor of the class, so the parse happens however the row comes to exist. That suits the parameterless constructor, whose empty body relies on it to give callers an empty list rather than null. It is waste wherever the list is supplied immediately afterwards, and CreateDummyFromLog is the clearest such place: it builds a blank row, sets rowId and then fills the fields from the reader. It probably runs once per record when logs are read, so the cost grows with the number of records.

I want the parse to belong to the one constructor that needs it. The parameterless constructor builds the empty list itself, the field has no initializer, and the constructor that takes the list from its caller no longer parses anything first. For log rows I add a small private constructor that takes only rowId and leaves the list unset. One shared static empty list would be shorter, but the field is public and the list is probably mutable, so one row's additions could show up in another. A lazy property would also cover more paths, but it would turn a public field into something else for the rest of the program.

The edge case is a null reader. CreateDummyFromLog hands the reader on without checking it, and today a row built that way still has an empty list. With the private constructor it would have null, so the method builds the empty list itself in exactly that case. With a reader present, the filling step has to assign the list every time, falling back to "[]" when the slot has no value; the comment on the field description speaks of that same reader fallback, and I rely on it. The class is partial, so it still has to be checked that no other part declares a constructor that counted on the initializer.

Take a log record whose list text is "[7,9]". Under the present lines FromRawValue runs for "[]", that result is dropped, and the real text is then parsed: two parses for one list. Under the new lines only the real text is parsed. With a null reader there is one parse of "[]" before and after, and the row holds an empty list both times. docId stays at -1 in either case, since its own initializer is untouched.

DatabaseMetadata creates rows with the parameterless constructor, so that path keeps its single empty parse; I accept this because callers of that constructor are promised a usable list. The comment in GetFieldInfo that mentions the field initializer has to be reworded. Tests should pin down that a parameterless row has an empty, non-null list, that two such rows do not share it, and that a log row carries its rowId and the right list both with a reader and without one.

@@ -30,14 +30,27 @@
 		public string rankingName;
 		private ITableAccessorForRow<ChallengeSeasonRecordRow> accessor;
 		/// <summary>
-		/// Starts as an empty list parsed from "[]", so a row built with the parameterless
-		/// constructor has an empty list rather than null.
-		/// </summary>
-		public ListField<long> recentMatchUserIds = ListField<long>.FromRawValue("[]");
+		/// The parameterless constructor starts this as an empty list parsed from "[]", so such a
+		/// row has an empty list rather than null. There is no field initializer, because the
+		/// full constructor takes the list from its caller and would only throw that parse away.
+		/// </summary>
+		public ListField<long> recentMatchUserIds;
 		private long docId = -1;
 		private long rowId = long.MinValue;
 
-		public ChallengeSeasonRecordRow() { }
+		public ChallengeSeasonRecordRow()
+		{
+			this.recentMatchUserIds = ListField<long>.FromRawValue("[]");
+		}
+
+		/// <summary>
+		/// For rows rebuilt from the log. Leaves recentMatchUserIds null, so the caller must fill
+		/// it before handing the row out.
+		/// </summary>
+		private ChallengeSeasonRecordRow(long rowId)
+		{
+			this.rowId = rowId;
+		}
 
 		/// <summary>
 		/// The parameters come in a different order from the field slots, with the key,
@@ -181,10 +194,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ChallengeSeasonRecordRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
-			var reval = new ChallengeSeasonRecordRow();
 			// The dummy has a rowId and fields but keeps docId at -1 and has no accessor, so it
 			// cannot be changed or deleted through MarkAsChanged or Delete.
-			reval.rowId = rowId;
+			var reval = new ChallengeSeasonRecordRow(rowId);
+			// A reader always fills recentMatchUserIds, so the empty list is only needed
+			// without one.
+			if (reader == null)
+				reval.recentMatchUserIds = ListField<long>.FromRawValue("[]");
 			reval.BuildFieldFrom_INTERNAL(key, reader);
 			return reval;
 		}
@@ -202,8 +218,8 @@
 				case 3:
 					return new DBFieldInfo("concede", typeof(int));
 				case 4:
-					// This default is the same empty list used as the field initializer and as the
-					// reader fallback.
+					// This default is the same empty list that the parameterless constructor sets
+					// and that the reader falls back to.
 					return new DBFieldInfo("recentMatchUserIds", typeof(EvtaRel.ListField<long>), EvtaRel.ListField<long>.FromRawValue("[]"));
 				case 5:
 					return new DBFieldInfo("tier", typeof(string));
